The poo monster does not guard its death. Once its life reaches zero, every later hit still lowers life further, pushes a negative value into the health bar and sends the monster into its dead state again. A NaN damage value kills it outright, and a negative one heals it. Kill releases the kids on every call, and a kid placed in both slots is released twice, so it is re-initialised and its birth replays. The monster should die once per spawn and release each kid once. Damage that is not a number, or is below zero, should be ignored.

TakeDamage manages the poo monster's life itself. When the block state is not invisible, or transformation is on, it subtracts the value from life and passes the result straight to the health bar. It then decides on a reaction. If life is still above zero, the hit either starts blocking or goes to the base damage handling. Otherwise it calls stateMachine.ChangeState<PooMonsterDeadState>(). Nothing stops this path from running again once the monster is already dying. The block branch's own comment says a CurrentState test is what "stops the block from restarting", so calling ChangeState for the state that is already current probably restarts it. The death branch has no such test, so each extra hit on a dying monster probably restarts its death.

Here is a concrete case. Life is 10 and a hit of 15 lands. Life becomes -5, the health bar gets -5, and the dead state starts. The dead animation is still playing when a hit of 3 arrives. Life becomes -8, the health bar gets -8, and ChangeState<PooMonsterDeadState> runs again. The monster never finishes dying cleanly, and the bar shows values below zero.

Invalid values are a second gap. A NaN value makes life NaN. Then `life > 0` is false, so the monster drops straight into its dead state from a hit that carried no real damage. A negative value turns the subtraction into healing: life 10 and a value of -5 gives 15, which is above whatever the bar was built for. The blocked path, which only plays the block effect, is the one route that ignores the value. Everything else trusts it completely.

Kill has the matching problem on the kid side. Whenever the object is active and enabled, it calls SetPooKid for both slots. If Kill runs twice in one life, each kid is activated, re-initialised, detached, set to play "Birth" again, and handed to AddEnemyOnAgroList again, which probably puts it on the aggro list twice. The fixtures put two distinct kids in the slots, but nothing stops a designer from dropping the same kid into both. In that case a single Kill already releases it twice.

I want one clear rule: a spawn dies once and releases each kid once. Two private flags on the brain express that directly. One records that the monster is dying and the other records that the kids are out. Init resets both after base.Init, so a pooled monster that is spawned again starts fresh. These are private fields, so nothing outside the class, including the fixtures that fill the public slots, sees a difference.

For TakeDamage, the guards belong at the very top. A NaN or negative value returns before anything else, including the block effect. A corrupt hit is not a hit, and flashing the block animation for one would be misleading. A zero value stays as it is today, because it is a legal if pointless hit and changing its behaviour is outside this task. Positive infinity is also left alone. It is a legitimate one-shot, and the clamp described below handles it. If the monster is already dying, the method also returns at once, so a corpse neither takes damage nor plays block effects.

The clamp goes right after the subtraction: if life drops below zero it is set to zero before the health bar is updated. Clamping the stored life is better than clamping only the value sent to the bar, because a dead monster at zero is the honest state. The `life > 0` test that follows means the same thing whether life is zero or negative, so the block and damage branches behave exactly as before for every living hit.

In the death branch, the dying flag is set just before ChangeState<PooMonsterDeadState>. Its comment currently speaks of "zero life or below". With the clamp in place life can no longer go below zero, so I reword the comment to say the death happens once and later hits are ignored.

Another approach is to copy the block branch's pattern and test `stateMachine.CurrentState is PooMonsterDeadState` before changing state. That would stop the restart, but it still lets life keep falling and the bar keep moving while the monster dies. It also misses the case where Kill runs without going through TakeDamage. A flag set in both places covers both routes, so I prefer it.

Kill sets the dying flag too, because a monster being killed should not react to hits that arrive in the same frame. Kid release becomes conditional on the existing isActiveAndEnabled check and on the kids not having been released yet, and the released flag is set before the SetPooKid calls. Because that flag is only set inside the active branch, the existing comment still holds: killing an inactive monster releases none, and a later Kill on an active instance can still release them. The right kid is released only when it is a different object from the left one. If both slots hold null, the comparison is equal and the left call already skips the empty slot, so nothing changes for empty slots. base.Kill is still called every time, exactly as now, because what the base does on a repeated call is its own concern.

SetPooKid does not change in behaviour. Its summary gains a sentence saying that Kill releases each kid at most once per spawn. SetPooKid re-initialises the kid and plays "Birth", so calling SetPooKid a second time is exactly what replays the birth, and the comment should say why the single call matters.

Edge cases to keep in mind are these. A hit exactly equal to life takes it to zero, the death branch runs, and the flag is set, the same as before apart from the flag. A hit arriving while the block state is invisible and the monster is dying is now silent instead of playing the block effect. A pooled monster that died and is re-initialised gets both flags cleared and can release its kids again. Whether the kid references still point at usable kids after they were detached on the previous death is a separate question that probably still has to be checked. A NaN hit on a living monster now leaves life and the bar untouched.

With the new lines, the first example plays out differently. Life 10 and a hit of 15 gives life 0, the bar shows 0, the dying flag is set and the dead state starts once. The following hit of 3 returns immediately, and life stays 0. A value of -5 on a monster at 10 leaves it at 10.

A test should pin down several things. A second lethal hit must not move life below zero or re-enter the dead state. NaN and negative values must leave life unchanged. Calling Kill twice on an active monster must release each kid once, with each kid added to the aggro list once. Assigning the same kid to both slots must release it once. The existing fixture checks, such as a kid being inactive before death, stay untouched by this.

@@ -12,6 +12,13 @@
 
     public PooMonsterKidBrain leftPooKid;
     public PooMonsterKidBrain rightPooKid;
+
+    // Set once the monster has started dying in this spawn; later hits are ignored.
+    private bool isDying;
+
+    // Set once the kids have been released in this spawn, so a repeated Kill does not
+    // re-initialise them or add them to the agro list a second time.
+    private bool kidsReleased;
 
     public PooMonsterDeadState DeadState;
     public MeleeSwarmState SwarmState;
@@ -28,18 +35,41 @@
     {
         base.Init(gamePlayManager, spawnPoint);
 
+        // A pooled monster starts every spawn alive and with its kids still attached.
+        isDying = false;
+        kidsReleased = false;
+
         Name = "Poo Monster";
     }
 
     /// <summary>
     /// This method handles life itself instead of always deferring to the base. Hits land unless
-    /// the block state is invisible, and transformation overrides that.
+    /// the block state is invisible, and transformation overrides that. Values that are not a
+    /// number or are below zero are ignored, and so is every hit once the monster is dying.
+    /// Life never goes below zero.
     /// </summary>
     public override void TakeDamage(float value, DamageType damageType)
     {
+        // A NaN value would make life NaN and kill the monster, and a negative one would heal it.
+        if (float.IsNaN(value) || value < 0f)
+        {
+            return;
+        }
+
+        // The monster dies once per spawn; hits on a dying monster neither hurt nor block.
+        if (isDying)
+        {
+            return;
+        }
+
         if (!BlockState.IsInvisible || PlayerManager.IsTransformationOn)
         {
             life -= value;
+
+            if (life < 0f)
+            {
+                life = 0f;
+            }
 
             enemyUI.healthBar.UpdateHealth(life);
 
@@ -62,8 +92,9 @@
             }
             else
             {
-                // At zero life or below, the monster goes straight to its own dead state instead
-                // of through the base damage handling.
+                // At zero life, the monster goes straight to its own dead state instead of through
+                // the base damage handling. This happens once; later hits return early above.
+                isDying = true;
                 stateMachine.ChangeState<PooMonsterDeadState>();
             }
 
@@ -81,13 +112,21 @@
 
     public override void Kill()
     {
+        isDying = true;
 
         // Kids are released only when this object is active and enabled, so killing an inactive
-        // monster releases none.
-        if (isActiveAndEnabled)
-        {
+        // monster releases none. They are released at most once per spawn.
+        if (isActiveAndEnabled && !kidsReleased)
+        {
+            kidsReleased = true;
+
             SetPooKid(leftPooKid);
-            SetPooKid(rightPooKid);
+
+            // The same kid may be assigned to both slots; it is released only once.
+            if (rightPooKid != leftPooKid)
+            {
+                SetPooKid(rightPooKid);
+            }
         }
 
 
@@ -154,7 +193,8 @@
 
     /// <summary>
     /// An empty kid slot is skipped. The kid is detached from this transform so it stays in the
-    /// scene on its own.
+    /// scene on its own. Kill calls this at most once per kid in a spawn, because a second call
+    /// would re-initialise the kid and replay its birth.
     /// </summary>
     private void SetPooKid(PooMonsterKidBrain kid)
     {
